Read in TcpController judges a reply as soon as no bytes are buffered. A reply that TCP delivers in several pieces is therefore cut short: the expected text is missed, and the remainder is left for the next Read. Read should keep gathering a reply until it contains the expected text, begins with "nack", or the connection closes. If none of these happens, it should return false after half a second of silence, or about five seconds after the first bytes. Replies that are decided by their first bytes must give the same result as today, without extra delay.

Read treats the first gap in the incoming bytes as the end of the reply. It makes one blocking call to _stream.Read, and after that it reads again only while _stream.DataAvailable is true. As soon as nothing is buffered, the loop ends, and whatever is in memstream is decoded and judged as if it were complete.

TCP gives no such guarantee. It delivers a stream of bytes, and one message from the device can reach us in two or more segments with a pause between them. DataAvailable only says whether bytes are buffered at this moment. It cannot say whether the sender has finished, so the present loop confuses "nothing here yet" with "nothing more to come".

Take a caller that expects "ok" from a device that answers "status ok\r\n", where "status " arrives first and "ok\r\n" follows 40 ms later. Under the present lines the first _stream.Read returns the 7 bytes of "status ", DataAvailable is false, and recMsg is "status ". It does not start with "nack" and does not contain "ok", so the method returns false although the device accepted the command.

The damage does not stop there. The late "ok\r\n" stays in the socket, and the next Read picks it up as the start of its own reply. If that next call also expects "ok", it returns true on the strength of the previous answer, whatever the device says about the new command. One split reply can therefore produce a false failure followed by a false success.

The fix is to judge the reply after each burst of bytes and to go on waiting only while the text is still undecided. There are three possible verdicts: refused, accepted and not known yet. I use a nullable bool for this, since Read returns a bool anyway and the third state is needed only inside the class. In the example, the verdict after "status " is null, the wait sees the second segment, memstream then holds "status ok\r\n", and Read returns true. Nothing is left over for the next call.

Waiting for a line terminator would be the textbook way to find the end of a message, but nothing in this method suggests that every device sends one. The method knows only the expected text and the "nack" prefix. Inventing a terminator would probably break devices that answer without it, so I let the content decide and fall back on silence when the content does not.

Silence needs a limit. The existing ReadTimeout of 10000 ms is sensible for the first byte, because a device may take a while to react, but it is far too long as a gap inside a reply that has already begun. With it, every unexpected answer would hold the caller for ten seconds before the method returned false. I choose 500 ms for the gap, which is generous for segments of one message and still short for a caller that waits on a wrong answer.

A gap limit alone is not enough either. A device that sends a few unrelated bytes every 100 ms would never be silent for 500 ms, and Read would not return. I therefore also bound the gathering to 5000 ms, counted from the end of the first burst. Each wait is the smaller of the gap limit and what remains of the 5000 ms. The bound is checked between bursts, so a burst that is being drained is still read to its end, just as the present loop does.

For the wait itself I prefer Socket.Poll with SelectMode.SelectRead to lowering ReadTimeout for the later reads. A lowered timeout would report an ordinary end of reply as an exception, and it would have to be set back before the next call. Poll simply returns false when the time is up. It also returns true when the other side has closed the connection, and the following _stream.Read then returns 0. A loop that polled DataAvailable with short sleeps would miss the close and would sit out the whole gap.

The results that callers get right now have to survive. The first burst is gathered exactly as before, by reading until DataAvailable is false, and the same two tests run on it in the same order: first the case-sensitive "nack" prefix, then Contains. Whatever is accepted or refused on the first burst today is therefore accepted or refused with the same result and without any extra wait. Only text that is neither a refusal nor a match takes the new path.

That path has one visible cost. If the device answers "OK\r\n" and the caller expects "ok", the present lines return false as soon as the 4 bytes are read. The new lines also return false, but only after 500 ms without further data, because nothing in "OK\r\n" tells us that the reply is finished. I accept this delay, since it falls only on answers that match nothing, and I state it in the header comment.

Refusals can be split as well. If "na" arrives first and "ck\r\n" later, "na" alone is undecided unless the expected text occurs in it, so Read goes on and then sees the whole "nack\r\n". The result is false, as it is today, but the tail no longer remains to confuse the next call. If the peer closes after a partial answer, the burst reader reports this, the text gathered so far is judged once more, and an undecided verdict becomes false without any wait. A connection error during a later burst raises an exception, which the existing catch turns into false.

One limitation remains. Once the expected text is there and nothing else is buffered, Read returns immediately, so a line ending that arrives in a later segment still waits for the next call. The present lines behave in the same way. Waiting for silence after each success would slow down every good exchange by the full gap, which is a poor trade, so I leave this as it is.

A test can use a TcpListener on the loopback interface that sends its answer in pieces with short pauses. It should pin down that "status " followed by "ok\r\n" returns true for "ok", that "na" followed by "ck" returns false, and that a following Read does not see the tail of either reply. It should also check that "OK\r\n" returns false after roughly half a second, that a steady trickle of unrelated bytes ends after about five seconds, and that a close after a partial reply returns false without waiting for the gap. A complete "status ok\r\n" in one segment should still return true at once.

@@ -4,8 +4,13 @@
  * it; Disconnect releases both. Connect must succeed before Write or Read do anything: with no
  * stream, Write sends nothing and Read returns false. Errors are swallowed and show up only as a
  * false result.
+ *
+ * A reply may arrive in several pieces. Read gathers them until the text holds the expected
+ * answer, begins with "nack", or the connection closes. A reply that does none of these ends
+ * after a short silence, so an unexpected answer costs that silence before Read returns false.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -18,6 +23,13 @@
     {
         private static readonly DPLogger log = DPLogger.GetLogger(typeof(TcpController));
 
+        // Longest wait for the first bytes of a reply.
+        private const int FirstBytesTimeoutMs = 10000;
+        // Longest silence between two pieces of the same reply.
+        private const int ReplyGapMs = 500;
+        // Longest time spent gathering further pieces once the first ones are there.
+        private const int ReplyLimitMs = 5000;
+
         private TcpClient _client = null;
         private NetworkStream _stream = null;
 
@@ -40,9 +52,9 @@
             {
                 _client = new TcpClient(ip, port);
                 _stream = _client.GetStream();
-                // Blocking reads give up after 10000 ms, and the exception this raises makes Read
-                // return false.
-                _stream.ReadTimeout = 10000;
+                // A blocking read gives up after this time, and the exception this raises makes
+                // Read return false.
+                _stream.ReadTimeout = FirstBytesTimeoutMs;
             }
             catch
             {
@@ -116,44 +128,83 @@
             try
             {
                 MemoryStream memstream = new MemoryStream();
-                byte[] myReadBuffer = new byte[2048];
-                // The first Read blocks until data arrives or the timeout passes. Later reads run
-                // only while DataAvailable reports buffered bytes, so the loop ends at the first
-                // gap in the reply.
+                // The first burst blocks until data arrives or the read timeout passes. Later
+                // bursts are read only while the text gathered so far decides nothing.
+                bool open = ReadBurst(memstream);
+                Stopwatch replyTime = Stopwatch.StartNew();
+                bool? verdict = JudgeReply(memstream, message);
+
+                while (verdict == null && open && WaitForMore(replyTime))
+                {
+                    open = ReadBurst(memstream);
+                    verdict = JudgeReply(memstream, message);
+                }
+
+                // A reply that is still undecided here has ended without the expected text.
+                return verdict == true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // ------------------------------------------------------------------
+        private bool ReadBurst(MemoryStream memstream)
+        {
+            byte[] myReadBuffer = new byte[2048];
+
+            do
+            {
                 int numberOfBytesRead = _stream.Read(myReadBuffer, 0, myReadBuffer.Length);
-
-                while (numberOfBytesRead > 0)
-                {
-                    memstream.Write(myReadBuffer, 0, numberOfBytesRead);
-                    numberOfBytesRead = 0;
-
-                    if (_stream.DataAvailable)
-                    {
-                        numberOfBytesRead = _stream.Read(myReadBuffer, 0, myReadBuffer.Length);
-                    }
-                }
-
-                // A reply that begins with "nack" is a refusal and returns false before any match
-                // is checked.
-                string recMsg = System.Text.Encoding.GetEncoding(1252).GetString(memstream.ToArray());
-                if (recMsg.StartsWith("nack"))
-                {
+                if (numberOfBytesRead <= 0)
+                {
+                    // The other side has closed the connection, so nothing more can follow.
                     return false;
                 }
 
-                // This is a case-sensitive substring test: expecting "ok" succeeds on "status
-                // ok\r\n" but fails on "OK".
-                if(recMsg.Contains(message))
-                {
-                    return true;
-                }
-            }
-            catch
-            {
-                return false;
-            }
-
-            return false;
+                memstream.Write(myReadBuffer, 0, numberOfBytesRead);
+            }
+            while (_stream.DataAvailable);
+
+            return true;
+        }
+
+        // ------------------------------------------------------------------
+        private bool WaitForMore(Stopwatch replyTime)
+        {
+            long remainingMs = ReplyLimitMs - replyTime.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                return false;
+            }
+
+            // Poll takes microseconds. It also returns true when the connection has been closed,
+            // and the next read then reports the end of the stream.
+            int waitMs = (int)Math.Min(remainingMs, ReplyGapMs);
+            return _client.Client.Poll(waitMs * 1000, SelectMode.SelectRead);
+        }
+
+        // ------------------------------------------------------------------
+        private static bool? JudgeReply(MemoryStream memstream, string message)
+        {
+            // A reply that begins with "nack" is a refusal and gives false before any match is
+            // checked.
+            string recMsg = System.Text.Encoding.GetEncoding(1252).GetString(memstream.ToArray());
+            if (recMsg.StartsWith("nack"))
+            {
+                return false;
+            }
+
+            // This is a case-sensitive substring test: expecting "ok" succeeds on "status
+            // ok\r\n" but not on "OK".
+            if (recMsg.Contains(message))
+            {
+                return true;
+            }
+
+            // Neither refused nor matched: more of the reply may still be on its way.
+            return null;
         }
     }
 }
